The rules behind a person's stored values are written out again in every method that needs them. The formula for Ypoloipo stands in five places, the search text is built separately on insert and on update, and the 180-character layout of Istoriko is spelled out by hand in both resets and in the carry-over from an older record. A correction in one place can easily miss the others and leave wrong balances or shifted history. Each rule should be stated once and followed everywhere. Stored values, column layout and everything callers use today must stay exactly as they are.

The stored balance Ypoloipo is a value derived from four columns: ApXrevsh minus ApPistvsh plus YtdXr minus YtdPi. I find that same expression written in ResetApografiAdders, in ResetYearToDateAdders, in GetApografiFrom, and in the insert and update hooks. A sixth expression, the apogrXrevsh local in GetApografiFrom, is the same formula applied to the older record. Nothing ties these copies together. They agree today only because each one was typed the same way.

Istoriko has the same problem in a less obvious form. It is one string column that holds two halves, and the width 180 appears as a bare number in each method that touches it: as a length, as a start position, as a count of spaces and as a padding width. A reader has to work out each time that these are all one fact. One wrong number would shift text from one half into the other, and nothing would fail when it happened.

The third copy is the search text. Both hooks build it from PersonCode, a space and Company, and pass the result through QuarofenStr.KeyboardNeutral. The comment in the insert hook already warns that the update hook rebuilds it the same way. When a comment has to promise that two lines match, one line is the better answer. If the two ever differ, a record is found by one text after it is created and by another after its first update.

So I want each rule to have one home, and the methods to say what they mean in terms of it. For the balance that is a signed netBalance read from the four columns, plus a small refreshYpoloipo that stores it. I keep the order of the arithmetic, opening difference first, then plus YtdXr, then minus YtdPi, so the decimal operations are the same ones as now and I need no argument about rounding or scale.

The opening balance deserves its own signed view, because two methods write it. GetApografiFrom splits a net amount across ApXrevsh and ApPistvsh: a negative amount goes to ApPistvsh as a positive number, anything else goes to ApXrevsh, and the other column becomes zero. ResetApografiAdders sets both to zero, which is the same split applied to zero. A netApografi property whose setter does the split covers both cases, and its getter is the first part of netBalance.

The obvious alternative is to make the Ypoloipo getter compute the balance and stop storing it. I reject that. The column is written on every insert and update, and queries or reports probably read it straight from the table, so it has to stay stored. Recomputing it from the setters of the four component properties is also tempting, but then Ypoloipo would change at moments when it does not change now, and a caller that assigns several columns in turn would see values in between.

For the history I introduce one constant for the width, two read-only views of the halves and one function that joins two halves. The join pads the first half and leaves the second as it arrives. That asymmetry is deliberate. ResetYearToDateAdders today writes 180 spaces followed by whatever SubStr returns for the second half, with no padding after it, while GetApografiFrom pads both halves. A join that always padded both would be tidier, but the reset would then store trailing spaces that it does not store now.

GetApografiFrom therefore pads the older record's half itself before it hands it over. ResetApografiAdders needs no join at all: it stores the first half as read, without padding, exactly as at present. I want these three length behaviours kept, since the column is saved data and I have no reason to rewrite its shape while I only bring its layout together in one place.

Take an older record with ApXrevsh 100, ApPistvsh 300, YtdXr 50 and YtdPi 0, and a receiving record whose own YtdXr is 20 and YtdPi is 5. The present lines compute apogrXrevsh as -150, set ApXrevsh to 0 and ApPistvsh to 150, and store Ypoloipo as 0 - 150 + 20 - 5, which is -135. Under the new lines oldRec.netBalance is -150, the setter makes the same split, and refreshYpoloipo stores -135 as well.

Now take an Istoriko of 200 characters and call ResetYearToDateAdders. The present code builds 180 spaces and appends SubStr from position 180 with length 180, which presumably yields the 20 characters that exist, so the result is 200 characters long. The new code passes 180 spaces and that same half to the join. The padding finds nothing to add and the result is again 200 characters. With a join that padded both sides it would have been 360, which is the difference I want to avoid.

Order of evaluation matters a little in GetApografiFrom. If someone passed the record to itself, the present code reads the net balance before it touches the opening columns, and reads both history halves before it assigns Istoriko. The new lines keep that: the right-hand side of the netApografi assignment is finished before the setter runs, and both arguments of the join are read before the result is stored. In ResetYearToDateAdders the balance must still be refreshed after the year totals are cleared, so the call stays at the same point.

I keep all the new members private. CustomerRec derives from PersonRec, and PersonsIsozygioReport reads ApPistvsh and ApXrevsh directly, so the public properties and methods have to keep their names and meaning, and they do. Private helpers cannot be overridden or leaned on from a derived class, and C# still allows oldRec.netBalance and oldRec.istorikoFirst because the access happens inside the same class. It remains to be checked that no other declaration in the class already uses these names; a clash would show up at compile time.

For the hooks I add one method that refreshes the balance and then rebuilds the search text, and both hooks call it. The insert hook still fills in Entered first, and only when it is DateTime.MinValue, because that rule belongs to insertion alone. After this, a future derived column can be added in one method and reach both paths, which is the practical gain for whoever works on this next.

A test should pin the values as they are now, since the point is that nothing observable moves. I would check GetApografiFrom with a negative, a positive and a zero net balance, including that the receiving record's own year totals enter Ypoloipo. I would check the exact length and contents of Istoriko after each reset and after the carry-over, with a short history as well as a full 360-character one. Last, an insert followed by an update with the same PersonCode and Company should leave the same KeyboardNeutralSearch.

@@ -104,15 +104,80 @@
 		public bool IncludeInKepyo { get { return QuarofenStr.Yes(KepyoStatus) || KepyoStatus == "1"; } }
 		public bool NonObligedForKepyo { get { return KepyoStatus == "1"; } }
 
+		/// <summary>
+		/// Istoriko is two halves of this many characters, stored one after the other. Every
+		/// position and width used on the column comes from here. The number is part of the stored
+		/// layout, so it cannot change without converting the saved records.
+		/// </summary>
+		private const int istorikoHalf = 180;
+
+		/// <summary>
+		/// The two halves of Istoriko as stored, without padding.
+		/// </summary>
+		private string istorikoFirst { get { return QuarofenStr.SubStr(Istoriko, 0, istorikoHalf); } }
+		private string istorikoSecond { get { return QuarofenStr.SubStr(Istoriko, istorikoHalf, istorikoHalf); } }
+
+		/// <summary>
+		/// Joins two halves into one Istoriko value. The first is padded on the right so that the
+		/// second starts at position istorikoHalf. The second keeps the length it arrives with, so
+		/// a caller that wants a full-width value pads it first.
+		/// </summary>
+		private static string joinIstoriko(string first, string second) {
+			return first.PadRight(istorikoHalf) + second;
+		}
+
+		/// <summary>
+		/// The opening balance as one signed amount. Setting it writes both opening columns, and
+		/// at most one of them is left different from zero.
+		/// </summary>
+		private decimal netApografi {
+			get { return ApXrevsh - ApPistvsh; }
+			set {
+				// A negative amount goes to ApPistvsh as a positive one. Zero takes the else
+				// branch and leaves both columns zero.
+				if (value < 0) {
+					ApXrevsh = 0;
+					ApPistvsh = Math.Abs(value);
+				}
+				else {
+					ApXrevsh = value;
+					ApPistvsh = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The full balance, opening plus year-to-date, computed from the four component columns.
+		/// This is the only place that states the formula; Ypoloipo is its stored copy.
+		/// </summary>
+		private decimal netBalance { get { return netApografi + YtdXr - YtdPi; } }
+
+		/// <summary>
+		/// Stores the current balance in Ypoloipo. Call it after the component columns have
+		/// their final values.
+		/// </summary>
+		private void refreshYpoloipo() {
+			Ypoloipo = netBalance;
+		}
+
+		/// <summary>
+		/// Refreshes every column that is derived from other columns of the record: the balance,
+		/// and the search text built from PersonCode, a space and Company.
+		/// </summary>
+		private void refreshDerivedColumns() {
+			refreshYpoloipo();
+			KeyboardNeutralSearch = QuarofenStr.KeyboardNeutral(PersonCode + " " + Company);
+		}
+
 		public override void ResetApografiAdders()	{
 			
-			ApPistvsh = 0;
-			ApXrevsh = 0;
+			// Zeroes both opening columns.
+			netApografi = 0;
 			// The opening columns are zero at this point, so the balance becomes YtdXr - YtdPi.
 			// For example, 500 - 200 gives 300.
-			Ypoloipo = ApXrevsh - ApPistvsh + YtdXr - YtdPi;
-			// Keeps the first 180 characters of Istoriko and drops the second half.
-			Istoriko = QuarofenStr.SubStr(Istoriko, 0, 180);
+			refreshYpoloipo();
+			// Keeps the first half of Istoriko as stored and drops the second half.
+			Istoriko = istorikoFirst;
 		}
 		
 		public override void ResetYearToDateAdders() {
@@ -123,15 +188,15 @@
 			KepyoAjiaTim = KepyoAjiaPis = 0;
 			// Runs after the year totals are cleared but before the opening columns change, so the
 			// balance becomes ApXrevsh - ApPistvsh. For example, 300 and 100 give 200.
-			Ypoloipo = ApXrevsh - ApPistvsh + YtdXr - YtdPi;
+			refreshYpoloipo();
 			YtdLian = 0;
 			YtdXondr = 0;
 			OnOffer = 0;
 			OnOrder = 0;
 			OnDelAp = 0;
-			string space = new string(' ', 180);
-			// The first half becomes 180 spaces and the old second half stays in place.
-			Istoriko = space + QuarofenStr.SubStr(Istoriko, 180, 180);
+			// The first half becomes all spaces and the old second half stays in place, at the
+			// length it already has.
+			Istoriko = joinIstoriko(new string(' ', istorikoHalf), istorikoSecond);
 			Ypoloipa = string.Empty;
 		}
 		
@@ -142,29 +207,17 @@
 		/// </summary>
 		public void GetApografiFrom(PersonRec oldRec) {
 			
-			// Takes the older record's full net balance, opening plus year-to-date.
-			decimal apogrXrevsh = oldRec.ApXrevsh - oldRec.ApPistvsh + oldRec.YtdXr - oldRec.YtdPi;
-			
-			// A negative net balance goes to ApPistvsh as a positive amount, and a zero balance
-			// takes the else branch with both columns zero. For example, old values 100, 300, 50
-			// and 0 give -150, so ApXrevsh becomes 0 and ApPistvsh becomes 150.
-			if (apogrXrevsh < 0) {
-				ApXrevsh = 0;
-				ApPistvsh = Math.Abs(apogrXrevsh);
-			}
-			else {
-				ApXrevsh = apogrXrevsh;
-				ApPistvsh = 0;
-			}
+			// The older record's full net balance, opening plus year-to-date, becomes the opening
+			// balance here. For example, old values 100, 300, 50 and 0 give -150, so ApXrevsh
+			// becomes 0 and ApPistvsh becomes 150.
+			netApografi = oldRec.netBalance;
 			
 			// Uses this record's own YtdXr and YtdPi, not the older record's.
-			Ypoloipo = ApXrevsh - ApPistvsh + YtdXr - YtdPi;
-			
-			string istoriko = QuarofenStr.SubStr(Istoriko, 0, 180);
-			string oldIstoriko = QuarofenStr.SubStr(oldRec.Istoriko, 0, 180);
-			// Each half is padded on the right to 180 characters, so the older record's text
-			// starts at position 180 whenever SubStr returned no more than 180 characters.
-			Istoriko = istoriko.PadRight(180) + oldIstoriko.PadRight(180);
+			refreshYpoloipo();
+			
+			// The older record's first half becomes the second half here. It is padded as well,
+			// so the joined value always fills both halves.
+			Istoriko = joinIstoriko(istorikoFirst, oldRec.istorikoFirst.PadRight(istorikoHalf));
 		}
 		
 		protected override void onBeforeInsert() {
@@ -173,17 +226,13 @@
 			if (Entered == DateTime.MinValue)
 				Entered = DateTime.Today;
 
-			// Recomputes the balance so the stored value matches its four component columns.
-			Ypoloipo = ApXrevsh - ApPistvsh + YtdXr - YtdPi;
-
-			// Built from PersonCode, a space and Company. The update hook below rebuilds it the
-			// same way, so the search text follows edits to either value.
-			KeyboardNeutralSearch = QuarofenStr.KeyboardNeutral(PersonCode + " " + Company);
+			// The update hook below makes the same call, so the stored balance and the search
+			// text follow later edits to the columns they come from.
+			refreshDerivedColumns();
 		}
 		
 		protected override void onBeforeUpdate() {
-			Ypoloipo = ApXrevsh - ApPistvsh + YtdXr - YtdPi;
-			KeyboardNeutralSearch = QuarofenStr.KeyboardNeutral(PersonCode + " " + Company);
+			refreshDerivedColumns();
 		}
 
 		/// <summary>
